Creating a generic command from an object whose type the command wrapper has no place for silently yields a command with only the instance set, so the parameters are lost without a sign. Plugin code should be able to ask beforehand, through PluginCommandHelper.CanCreateGenericCommand with a parameter type, whether such objects can be carried. Commands created today must come out exactly as before.

CreateGenericCommand sets Instance, then looks through the properties of PluginCommandWrapper for the first one whose declared type equals the runtime type of the parameters object. The result goes through a null-conditional SetValue, so when nothing matches the object is dropped and the wrapper is returned as if all were well. The method's comment admits this, but a caller has no way to learn it in advance. PluginModuleBase passes its moduleParams straight in, so a module with an unsupported parameter type would send an empty command.

I want the answer to come from the same lookup that does the packing, because a second copy of the rule could drift away from the first. So the search moves into a private helper taking a nullable type, and both CreateGenericCommand and the new public query use it. Throwing from CreateGenericCommand would be the blunter choice, but it would break callers that now get a bare wrapper back, perhaps on purpose. A query that takes a Type also lets a plugin check once at start-up, before it has any object to send.

A matching property is not quite enough for a yes. SetValue fails on a property without a setter, so the query also requires CanWrite. Uuid needs its own rule: Instance and ClientId are both assigned Uuid values, so they are probably declared with that type, and a Uuid passed as parameters would then match an address field and overwrite it instead of travelling as a payload. The query therefore answers false for Uuid. I leave CreateGenericCommand's own handling of that case alone, since changing its results is a separate decision.

Take an anonymous object such as new { Name = "x" }. No wrapper property can be declared with its type, so at present the lookup gives null, SetValue is skipped and only Instance is set. With the shared helper the creation result is the same, and asking about that object's type gives false, so the caller can choose another route. For a type that a writable wrapper property declares exactly, creation still fills the first such property and the query gives true. A null parameters object still passes a null type to the lookup, which equals no property type, so it still yields the bare wrapper.

Derived types deserve a mention in the documentation: equality is exact, so a subclass of a supported type is answered with false, just as it is dropped when packed. Tests should pin that the query is true for a type a writable property declares, and false for an anonymous type and for Uuid. They should also check agreement: for a supported type the created wrapper holds the very object passed in, and for an unsupported one creation still returns a wrapper with Instance set and does not throw.

@@ -66,10 +66,9 @@
         var pluginCommandWrapper = new PluginCommandWrapper();
         pluginCommandWrapper.Instance = (Uuid)pluginInstance;
 
-        var properties = typeof(PluginCommandWrapper).GetProperties();
-        // Only an exact type match is used, and the first matching property wins. A derived type,
-        // a null parameters object, or a type with no matching property leaves only Instance set.
-        var propertyToSet = properties.FirstOrDefault(x => x.PropertyType == parameters?.GetType());
+        // A null parameters object, or one whose type has no matching property, leaves only
+        // Instance set. CanCreateGenericCommand lets callers check the type beforehand.
+        var propertyToSet = FindParameterProperty(parameters?.GetType());
         propertyToSet?.SetValue(pluginCommandWrapper, parameters);
 
         return pluginCommandWrapper;
@@ -82,4 +81,27 @@
         wrapper.ClientId = (Uuid)clientId;
         return wrapper;
     }
+
+    /// <summary>
+    /// Tells whether CreateGenericCommand can carry an object whose runtime type is
+    /// <paramref name="parameterType"/>. The match is exact, so a type derived from a
+    /// supported one is not supported itself.
+    /// </summary>
+    public static bool CanCreateGenericCommand(Type parameterType)
+    {
+        // Uuid values address a command (Instance, ClientId); they are not a payload.
+        if (parameterType == typeof(Uuid))
+        {
+            return false;
+        }
+
+        return FindParameterProperty(parameterType) is { CanWrite: true };
+    }
+
+    // Only an exact type match is used, and the first matching property wins.
+    private static PropertyInfo? FindParameterProperty(Type? parameterType)
+    {
+        var properties = typeof(PluginCommandWrapper).GetProperties();
+        return properties.FirstOrDefault(x => x.PropertyType == parameterType);
+    }
 }
